KaiCd holds the 解装コード as text, while the summary setting class keeps its KaisoCode as an Int32, so every caller that compares the two has to convert the text itself. The condition is normally set once per print but may be compared for every record, so the same text gets parsed again and again. Please make the numeric code available directly from this object through a GetKaisoCode() method, with no conversion at read time. It should return null when the code is unset or not a valid number. KaiCd must keep accepting and returning exactly the text it does today.

This class carries the extraction conditions for printing the 部位別精算表, and its KaiCd property is a plain string over the field _KaiCd. The setter stores the text and the getter hands it back. The comment on the property already admits the awkward part: the summary setting class has an Int32 KaisoCode, so callers must convert between the two. Nothing in the property helps them do that.

The cost comes from where the conversion has to happen. A condition object like this is probably filled once when the print is requested and then consulted for each candidate record. Since only text is on offer, the natural thing for a caller to write is a parse next to the comparison, and that parse then runs per record although its input never changes. One parse is cheap, but repeating it inside an extraction loop is pure waste, and the object holding the text is the one place that knows when it changes.

So I do the conversion where the value changes, in the KaiCd setter. It keeps storing the text as given and also fills a second field, _KaiCdNo, of type Int32?. GetKaisoCode() then only returns that field. A nullable fits the class, which already uses Boolean? for a flag that may never have been set, and it keeps a real code of 0 distinct from no usable code at all.

Take a concrete case. With KaiCd set to "012" and 500 records to check, the present lines give back "012" each time, and a caller that parses beside the comparison converts it 500 times to get 12. With the new lines the text is converted once on assignment, KaiCd still returns "012", and 500 calls to GetKaisoCode() each return 12 from the field.

Now take "A1". Today the setter accepts it and the getter returns it, and whatever goes wrong goes wrong in the caller's own conversion. That acceptance must not change, so the setter may not throw. I use Int32.TryParse and treat failure as null: KaiCd still returns "A1" and GetKaisoCode() returns null. The same path covers a null assignment and a number too large for Int32, such as "99999999999".

For the parse itself I choose NumberStyles.Integer with the invariant culture. That style allows surrounding blanks and a leading sign, which is what the ordinary Int32 parse accepts, so a caller switching over should find the same texts valid. Fixing the culture means the result does not hang on the regional settings of the machine that prints. Full-width digits are not accepted, but the ordinary parse rejects them too. The culture types need one more using directive, System.Globalization.

The obvious alternative is to make KaiCd an Int32. That would break every caller that assigns or reads a string, and it would lose leading zeros, so "012" could no longer come back as it went in. Another option is to convert lazily on the first numeric read. That avoids a parse when nobody asks for the number, but it needs an extra flag to remember that the attempt was made, and it turns a read into a write, which is unpleasant if one condition object is shared between threads. One parse per assignment is a small price for a read that only returns a field.

I make the numeric accessor a method and not another property on purpose. The class derives from KDataObjectBase, and a data object base of this sort may well walk the public properties to bind or copy values. Whether it does still has to be checked, but a read-only property with no setter could be a nuisance there, while a method leaves the set of properties as it is. The same check should cover whether anything writes private fields directly: assigning _KaiCd without going through the setter would leave the number stale. Inside the lines I touch, the setter is the only place that assigns either field.

The comment on KaiCd says callers must convert, which stops being true, so it has to be reworded to point at GetKaisoCode(). I also add a remark on the class explaining that the conditions are read repeatedly during extraction and that the number is prepared at assignment for that reason. Otherwise someone may later tidy the setter back into a one-liner and lose the point of it.

The gain only arrives once the loops that compare codes read GetKaisoCode() in place of parsing KaiCd. Existing callers keep working unchanged, apart from the one extra parse per assignment. When they move over, they should mind one difference: a bad text that used to raise an exception in a throwing parse shows up as null. A null never equals an Int32 code, so a plain comparison simply does not match, and a caller that takes an unset code to mean every 解装 must still make that decision itself.

A test should pin both views of the value together. "012" gives "012" and 12; " 7 " gives the text with its blanks and 7; "0" gives 0 and not null; "A1", "99999999999" and null give null while KaiCd returns what was assigned. A fresh object returns null from both. Most important is reassignment: after "12", setting "A1" must bring the number back to null, and then setting "15" must give 15, so no earlier code survives a change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZENRARIA.DataObject.Base;
 
 namespace SOLREMEX.DataObject.DObject
@@ -6,6 +7,10 @@
     /// <summary>
     /// 部位別精算表(PDF出力)印刷の対象抽出情報
     /// </summary>
+    /// <remarks>
+    /// 抽出条件は一度設定され、抽出処理中に繰り返し参照される。
+    /// そのため解装コードの数値変換は参照時ではなく設定時に一度だけ行う。
+    /// </remarks>
     public class DObjBuiShiageKeisanInf : KDataObjectBase
     {
         #region Private変数
@@ -21,6 +26,10 @@
         /// 解装コード
         /// </summary>
         String _KaiCd;
+        /// <summary>
+        /// 解装コードの数値(KaiCd設定時に変換、数値でない場合はnull)
+        /// </summary>
+        Int32? _KaiCdNo;
         /// <summary>
         /// 型CD
         /// </summary>
@@ -61,10 +70,15 @@
         /// </summary>
         public String KaiCd
         {
-            // Stored as a string here, unlike the Int32 KaisoCode in the summary setting class, so
-            // callers must convert between them.
+            // Stored as a string here, unlike the Int32 KaisoCode in the summary setting class.
+            // To compare with that code, use GetKaisoCode() instead of parsing this text.
             get { return _KaiCd; }
-            set { _KaiCd = value; }
+            set
+            {
+                // Both fields change together, so the number never lags behind the text.
+                _KaiCd = value;
+                _KaiCdNo = ParseKaisoCode(value);
+            }
         }
 
         /// <summary>
@@ -96,5 +110,35 @@
             set { _PageNo = value; }
         }
         #endregion
+
+        #region Public メソッド
+        /// <summary>
+        /// 解装コードを数値で取得する
+        /// </summary>
+        /// <returns>解装コードの数値。未設定または数値でない場合はnull</returns>
+        public Int32? GetKaisoCode()
+        {
+            // Converted when KaiCd was assigned, so this is cheap enough to call per record.
+            return _KaiCdNo;
+        }
+        #endregion
+
+        #region Private メソッド
+        /// <summary>
+        /// 解装コードの文字列を数値に変換する
+        /// </summary>
+        /// <param name="kaiCd">解装コード</param>
+        /// <returns>変換した数値。変換できない場合はnull</returns>
+        private static Int32? ParseKaisoCode(String kaiCd)
+        {
+            // KaiCd accepts any text, so a code that is not a number must not throw here.
+            Int32 kaisoCode;
+            if (Int32.TryParse(kaiCd, NumberStyles.Integer, CultureInfo.InvariantCulture, out kaisoCode))
+            {
+                return kaisoCode;
+            }
+            return null;
+        }
+        #endregion
     }
 }
